The layout helper for option controls can only fit a control's height to its text at a fixed width. Short check boxes and labels placed side by side in a row need the opposite: keep the height and take the width the unwrapped text needs, including a check box or radio glyph, so callers need not guess widths. Existing height fitting must stay as it is.

PerformAutoLayout takes an AutoSizeStrategy, but the enum has a single member, ExpandHeightToContentAndKeepWidth, and the method returns at once for anything else. So a caller can ask how tall a text becomes in a given width, but not how wide a control must be to show its text on one line. For a check box in a row with other controls, that second question is the one that matters, and today the caller has to measure the text and know about the glyph allowance itself.

The strategy parameter is already the place where this choice is made, so I add a second member, ExpandWidthToContentAndKeepHeight, rather than a separate helper. It goes after the existing one, which keeps its value of 0. Both cases need the same glyph allowance and the same substitution of a space for empty text, so I compute those once and let a switch on the strategy do the rest. The height case keeps its WordBreak measurement, its minimum of ScaleHeight(16) and its extra ScaleHeight(4). The width case measures without WordBreak and adds the glyph and ScaleWidth(4), a small margin matching the vertical one.

Take a CheckBox at a scale factor of 1, 100 wide and 20 high, whose text measures 120 by 13 on one line. Passing a strategy value other than the existing one leaves it 100 wide today; with the new strategy it becomes 120 + 20 + 4 = 144 wide and stays 20 high. A Label with the same text gets no glyph allowance and becomes 124. With the old strategy, a text that measures 13 high still gives max(13, 16) + 4 = 20.

Like the height case, the width case can shrink a control as well as grow it. Text with explicit line breaks gets the width of its widest line, and since the height is kept, the lower lines may be cut off; that follows from what the caller asks for. An undefined strategy value still changes no size, and edgeSnapOptions still has no effect. Tests should pin the glyph difference between a CheckBox and a Label, an unchanged Height in the new case, an unchanged Width in the old one, and a positive width for empty text.

@@ -106,6 +106,7 @@
         public enum AutoSizeStrategy
         {
             ExpandHeightToContentAndKeepWidth,
+            ExpandWidthToContentAndKeepHeight,
         }
 
         [Flags]
@@ -119,15 +120,24 @@
             /// <summary>
             /// ExpandHeightToContentAndKeepWidth: the control keeps its width and takes the height
             /// its text needs when wrapped in that width (beside a check box or radio glyph).
+            /// ExpandWidthToContentAndKeepHeight: the control keeps its height and takes the width
+            /// its text needs without wrapping (plus the glyph).
             /// </summary>
             public static void PerformAutoLayout(Control control, AutoSizeStrategy strategy, EdgeSnapOptions edgeSnapOptions)
             {
-                if (strategy != AutoSizeStrategy.ExpandHeightToContentAndKeepWidth)
-                    return;
                 int glyph = (control is ButtonBase) ? ScaleWidth(20) : 0;
-                Size text = TextRenderer.MeasureText(string.IsNullOrEmpty(control.Text) ? " " : control.Text, control.Font,
-                    new Size(Math.Max(1, control.Width - glyph), int.MaxValue), TextFormatFlags.WordBreak);
-                control.Height = Math.Max(text.Height, ScaleHeight(16)) + ScaleHeight(4);
+                string content = string.IsNullOrEmpty(control.Text) ? " " : control.Text;
+                switch (strategy)
+                {
+                    case AutoSizeStrategy.ExpandHeightToContentAndKeepWidth:
+                        Size wrapped = TextRenderer.MeasureText(content, control.Font,
+                            new Size(Math.Max(1, control.Width - glyph), int.MaxValue), TextFormatFlags.WordBreak);
+                        control.Height = Math.Max(wrapped.Height, ScaleHeight(16)) + ScaleHeight(4);
+                        break;
+                    case AutoSizeStrategy.ExpandWidthToContentAndKeepHeight:
+                        control.Width = TextRenderer.MeasureText(content, control.Font).Width + glyph + ScaleWidth(4);
+                        break;
+                }
             }
         }
 
